The playlist dialog promises editing of a saved list, but the only edit available is double-clicking a song, which removes one song at a time. The song list cannot be reordered at all, and the keyboard cannot be used for anything but closing the window. When the list is focused, pressing Delete should remove the selected songs and save. Ctrl+Up and Ctrl+Down should move the selected song one place and save. If several songs are selected, a double-click should remove them all rather than just one. This makes it practical to tidy a long saved playlist before queueing it.

Today the dialog has one way to change a saved list's contents. The double-click handler on listView1 casts its ItemsSource to an ObservableCollection of Song and calls RemoveAt with the selected index. It then calls engine.SaveToXML. Window_KeyDown reacts only to Escape. No code anywhere changes the order of songs. So a user who wants to drop a few songs or move one earlier has to double-click repeatedly, and cannot reorder at all. For a window described as letting the user edit a list, that is the gap I want to close.

No buttons can be added from code-behind without touching the layout. Keyboard commands on the song list are the natural way in. I considered adding cases to Window_KeyDown. However, the list control probably handles the arrow keys itself and marks them handled, so a bubbling KeyDown on the window would never see Ctrl+Up or Ctrl+Down while the list has focus. Delete would also fire when focus is in the combo box, where removing songs would be surprising. I will hook listView1.PreviewKeyDown in the constructor, right after the combo box gets its ItemsSource. That handler runs only when keyboard focus is inside the list and before the list processes the key. Escape is left untouched, so Window_KeyDown still closes the window.

The handler does three things. Delete marks the event handled and removes the selection. Up and Down are acted on only when the Control modifier is held. Plain arrows return without setting Handled, so ordinary navigation in the list keeps working. With Ctrl held, the handler marks the event handled and moves the selected song by -1 or +1.

Removal goes into one helper, and the double-click handler calls it too, so both paths behave the same. For a single selected song the helper still uses RemoveAt with SelectedIndex, exactly as the double-click does now. I am deliberate about this. A playlist can contain the same Song twice, and removing by value would take the first matching entry instead of the one the user picked. For several selected songs I copy SelectedItems into a List of Song first, because removing from the source while iterating the live selection would break the enumeration. Then I remove each one from the collection. That needs System.Collections.Generic, so the import is part of the change. After removing, I save once and select the song now at the first removed position, clamped to the last index. This lets Delete be pressed repeatedly. If the list is empty, nothing is selected.

Moving uses ObservableCollection.Move, which raises a single move notification rather than a remove and re-insert. The bound list view should therefore keep its items and only shift the one row. The helper computes the target index and does nothing if it falls below zero or at or beyond Count, so the first song cannot move up and the last cannot move down. It saves only when something actually moved. It then sets SelectedIndex to the target and scrolls the song into view, so pressing Ctrl+Down repeatedly walks the song steadily down the list. When several songs are selected, only the one at SelectedIndex moves, and the selection collapses onto it. Moving a block is more than this dialog needs.

A worked example: the bound list holds A, B, C and B is selected at index 1. Pressing Delete today does nothing, because only Escape is handled. Under the new code B is removed, the list becomes A, C and is saved, and index 1 (C) is selected. Starting again from A, B, C with C selected at index 2, Ctrl+Down gives a target of 3. That is not less than Count 3, so nothing changes and nothing is saved. Ctrl+Up gives target 1, the list becomes A, C, B, it is saved, and C stays selected at index 1.

One visible change for users is that a double-click with several songs selected now removes all of them instead of just the one at SelectedIndex. I think that is the expected meaning. The single-selection double-click removes the same entry as before, and now also selects the song that takes its place. Both helpers cast ItemsSource in the same direct way the double-click handler already does, so a list bound to something other than an ObservableCollection would fail just as it does today. They also return early when nothing is selected, matching the existing null check on SelectedItem. The header comment describes only double-click removal, so it needs updating to mention the Delete key, multi-selection and Ctrl+Up/Down reordering.

A test should pin down several cases. Delete on a single selected duplicate removes that occurrence, not the first equal one. Multi-selection removal leaves the remaining order intact. Selection lands on the clamped index afterwards. Ctrl+Up at index 0 and Ctrl+Down at the last index are no-ops that do not save. Plain Up and Down still move the selection without reordering. Each effective change calls SaveToXML exactly once.

Nothing outside this window needs to change. MainWindow only constructs the dialog with its parameterless constructor, which stays as it is. The engine members used are the same MyPlayList, AddSongToPlayList and SaveToXML calls the file already makes.

@@ -2,8 +2,11 @@
  * Dialog that lists the engine's saved playlists in a combo box and lets the user queue, delete or
  * edit one. Read appends every song of the chosen list to the engine's play list, and Delete
  * removes the list and saves. Double-clicking a song in listView1 removes it from the bound
- * collection and saves. Escape closes the window.
+ * collection and saves. While listView1 has focus, Delete removes every selected song (as does
+ * double-clicking with several selected) and Ctrl+Up / Ctrl+Down move the selected song one place;
+ * each change is saved. Escape closes the window.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using KTVConsole2.Core;
 using System.Windows;
@@ -27,6 +30,8 @@
         {
             InitializeComponent();
             comboBox1.ItemsSource = engine.MyPlayList;
+            // Preview so the song list's own arrow-key handling does not swallow Ctrl+Up/Down.
+            listView1.PreviewKeyDown += listView1_PreviewKeyDown;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -76,11 +81,70 @@
         private void listView1_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (listView1.SelectedItem == null) return;
-            // Removes the chosen song in place from whatever collection listView1 is bound to,
-            // then saves.
+            RemoveSelectedSongs();
+        }
+
+        private void listView1_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool ctrl = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Delete:
+                    e.Handled = true;
+                    RemoveSelectedSongs();
+                    return;
+                case System.Windows.Input.Key.Up:
+                    if (!ctrl) return;
+                    e.Handled = true;
+                    MoveSelectedSong(-1);
+                    return;
+                case System.Windows.Input.Key.Down:
+                    if (!ctrl) return;
+                    e.Handled = true;
+                    MoveSelectedSong(1);
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected songs in place from whatever collection listView1 is bound to,
+        /// saves, and selects the song that now sits where the first removed one was.
+        /// </summary>
+        private void RemoveSelectedSongs()
+        {
             ObservableCollection<Song> songs = (ObservableCollection<Song>)listView1.ItemsSource;
-            songs.RemoveAt(listView1.SelectedIndex);
+            int first = listView1.SelectedIndex;
+            if (songs == null || first == -1) return;
+            if (listView1.SelectedItems.Count == 1)
+            {
+                // By index, so a song listed twice loses the chosen entry, not the first one.
+                songs.RemoveAt(first);
+            }
+            else
+            {
+                List<Song> selected = new List<Song>();
+                foreach (Song song in listView1.SelectedItems) selected.Add(song);
+                foreach (Song song in selected) songs.Remove(song);
+            }
             engine.SaveToXML();
+            if (songs.Count > 0) listView1.SelectedIndex = first < songs.Count ? first : songs.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected song by offset places within its list and saves; does nothing at
+        /// either end of the list.
+        /// </summary>
+        private void MoveSelectedSong(int offset)
+        {
+            ObservableCollection<Song> songs = (ObservableCollection<Song>)listView1.ItemsSource;
+            int index = listView1.SelectedIndex;
+            if (songs == null || index == -1) return;
+            int target = index + offset;
+            if (target < 0 || target >= songs.Count) return;
+            songs.Move(index, target);
+            engine.SaveToXML();
+            listView1.SelectedIndex = target;
+            listView1.ScrollIntoView(songs[target]);
         }
 
     }
